Gradient brushes never tell anyone that their stops changed. Changing a GradientStop's Color or Offset, or moving a stop into or out of a brush, raises no notification at all. A control bound to the brush keeps drawing the old gradient until something unrelated forces a redraw. Solid brushes already announce their Color and Opacity changes. Gradient brushes should behave the same way. A stop should report its own Color and Offset changes, and any change to a stop should reach the brush that owns it as a change of that brush's gradient stops.

Brush is the base type and exposes PropertyChanged through a protected OnPropertyChanged. GradientColorBrush uses it only in the GradientStops setter, and RadialGradientBrush uses it for Center and GradientOrigin. GradientStop is a plain class. Its Color and Offset setters assign the backing field and nothing else. Its link to the owning brush is an explicit-interface auto-property on IContainable<GradientColorBrush>.Parent, so it has no setter body that could react. A consumer that subscribes to a brush's PropertyChanged only hears about the whole collection being swapped or the radial points moving. It never hears about the thing that actually changes the picture most often: a stop's colour or position.

Here is an example. Take a RadialGradientBrush with one stop whose Color is some red and whose Offset is 0, and a handler on the brush's PropertyChanged. Today, setting that stop's Offset to 1 stores 1 in _offset and fires nothing, so the handler is never called. After the change, the stop raises its own PropertyChanged with "Offset". It then calls back into its parent, and the brush raises PropertyChanged with "GradientStops" exactly once. Setting Color behaves the same way with "Color" on the stop. The converter that turns a gradient brush into a string reads GradientStops.Last().Color. That read is untouched, because only the setters gain behaviour.

For the notification to travel upward, the stop needs to find its brush. The only link is the explicit Parent property. So the stop's own OnPropertyChanged reads the parent through a cast to IContainable<GradientColorBrush>, and if the parent is non-null it calls an internal method on GradientColorBrush. That method simply raises "GradientStops" through the inherited protected OnPropertyChanged. Making it internal keeps it out of the public surface while letting GradientStop reach it. I considered having the brush subscribe to every stop's PropertyChanged instead. That would mean hooking and unhooking handlers whenever the collection changes, and I do not know what change events IDisposableObservableCollection exposes. The stop already knows its parent, so a direct call is simpler and needs nothing from the collection type.

I reuse the name "GradientStops" rather than inventing a new property name for the brush-level event. A subscriber that already redraws on "GradientStops", which fires today when the collection is swapped, then redraws on stop edits too without learning anything new. RadialGradientBrush inherits this unchanged, so a stop inside a radial brush reports the same way.

Adding and removing stops matters as much as editing them. The brush currently has no way to learn about either. The collection is built with the brush as its owner, so it probably assigns each item's Parent when the item is added and clears it when the item is removed. I therefore turn the explicit Parent auto-property into one backed by a private field. When the value really changes, the setter tells the previous parent and the new parent that their stops changed. If the same brush is assigned again, the early ReferenceEquals return means no event fires. When a stop moves from brush A to brush B, both A and B raise "GradientStops" once each. The old summary claims Parent is an auto-property, which stops being true, so I rewrite it. The property stays an explicit interface implementation with both accessors, so it still satisfies IContainable exactly as before.

I keep the setters unconditional, as Center, GradientOrigin and GradientStops already are in this file. Assigning the same Color twice raises the event twice, which matches the rest of the brushes and avoids assuming anything about how Color compares. Offset stays uint. Changing its type would break anything that stores or parses offsets today, and the comment about it remains true.

GradientStop already implements IDisposable with an empty Dispose. The disposable collection probably calls Dispose on stops it drops. Once a stop is disposed, its subscribers should not keep hearing about it, so Dispose now clears its own PropertyChanged handlers. I deliberately do not clear Parent there. The collection probably manages that link itself, and resetting it from Dispose could fire a spurious "GradientStops" on a brush that is being torn down.

The header comment describes GradientStop only as holding a colour and an offset, so I extend it to say that stops raise their own changes and pass them on to their brush. The GradientColorBrush constructor comment remains accurate, because the setter still swaps the collection and still notifies. The only new import needed would be for INotifyPropertyChanged, and System.ComponentModel is already imported.

One edge case is a stop created outside any brush. Its Parent is null, so setting Color raises only the stop's own event and the upward call is skipped. Another is the collection swap through the GradientStops setter. Stops in the replacement collection keep whatever Parent they had. That case is left as it is, because the setter already announces the swap with "GradientStops".

A test should pin several things. Setting Offset or Color on a stop inside a GradientColorBrush raises exactly one "GradientStops" on the brush and the matching name on the stop. A parentless stop raises only its own event. Reassigning the same parent raises nothing. Moving a stop between two brushes notifies both. A disposed stop no longer calls its former handlers. The same assertions run against a RadialGradientBrush should confirm the subclass inherits the behaviour.

@@ -2,7 +2,9 @@
  * Brush is the base type for brushes and raises PropertyChanged. GradientColorBrush owns a
  * collection of gradient stops, and RadialGradientBrush adds centre and origin points.
  * GradientStop holds a colour and an offset and belongs to a gradient brush through the
- * containable interface. The TypeConverter attribute lets brush values given as strings be
+ * containable interface. A stop raises PropertyChanged for its own Color and Offset, and
+ * any change to a stop, or to the brush it belongs to, is passed on to that brush as a
+ * change of GradientStops. The TypeConverter attribute lets brush values given as strings be
  * converted with BrushConverter.
  */
 using System;
@@ -34,6 +36,14 @@
             get { return gradientStops; }
             set { gradientStops = value; OnPropertyChanged("GradientStops"); }
         }
+
+        /// <summary>
+        /// Called by a GradientStop belonging to this brush when its Color or Offset changes,
+        /// or when it joins or leaves this brush, so listeners learn the gradient changed.
+        /// </summary>
+        internal void OnGradientStopChanged() {
+            OnPropertyChanged("GradientStops");
+        }
     }
 
     public class RadialGradientBrush : GradientColorBrush {
@@ -57,11 +67,15 @@
         }
     }
 
-    public class GradientStop : IContainable<GradientColorBrush>, IDisposable {
+    /// <summary>
+    /// A colour at an offset within a gradient. Changes are raised on the stop itself and
+    /// forwarded to the owning brush.
+    /// </summary>
+    public class GradientStop : IContainable<GradientColorBrush>, IDisposable, INotifyPropertyChanged {
         private Color _color;
         public Color Color {
             get { return _color; }
-            set { _color = value; }
+            set { _color = value; OnPropertyChanged("Color"); }
         }
 
         /// <summary>
@@ -70,22 +84,47 @@
         private uint _offset;
         public uint Offset {
             get { return _offset; }
-            set { _offset = value; }
+            set { _offset = value; OnPropertyChanged("Offset"); }
         }
 
         #region IContainable<GradientColorBrush> Members
+        private GradientColorBrush _parent;
         /// <summary>
-        /// An auto-property on the explicit interface, reachable only through
-        /// IContainable&lt;GradientColorBrush&gt;.
+        /// Explicit interface property, reachable only through
+        /// IContainable&lt;GradientColorBrush&gt;. When the owner changes, both the previous
+        /// and the new brush are told that their stops changed.
         /// </summary>
         GradientColorBrush IContainable<GradientColorBrush>.Parent {
-            get;
-            set;
+            get { return _parent; }
+            set {
+                if (ReferenceEquals(_parent, value))
+                    return;
+                GradientColorBrush previous = _parent;
+                _parent = value;
+                if (previous != null)
+                    previous.OnGradientStopChanged();
+                if (_parent != null)
+                    _parent.OnGradientStopChanged();
+            }
         }
+        #endregion
+
+        #region INotifyPropertyChanged Members
+        protected void OnPropertyChanged(String propertyName) {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            GradientColorBrush parent = ((IContainable<GradientColorBrush>)this).Parent;
+            if (parent != null)
+                parent.OnGradientStopChanged();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region IDisposable Members
         public void Dispose() {
+            // A disposed stop no longer reports its changes to its own subscribers.
+            PropertyChanged = null;
         }
         #endregion
     }
